The LTSync MSI packages hard-code their payload: they take the files directly in the LTSync bundle folder plus the files directly in its LIB subfolder, and nothing else. Any other subfolder, or any folder nested inside LIB, is silently left out, so a shipped build can lack runtime files without any error at build time. A bundle without a LIB folder is not handled either. Both the x86 and x64 packages should mirror the whole LTSync folder tree into the install directory, whatever its layout. Folders with no files anywhere below them should be left out.

Today BuildProject describes the install folder with a fixed list of three entries. There is a DirPermission for Everyone, a DirFiles over the top-level `*.*` of LTSyncFilesDir, and one nested Dir named "LIB" holding a DirFiles over `LIB\*.*`. That layout is baked into the code. The packages only come out complete if the bundle folder happens to have exactly that shape. The LTSync bundle is produced elsewhere, and its layout is not something this class controls.

That causes two weaknesses. First, anything outside those two levels is dropped without a word. Take a bundle folder holding ltsync.exe, a.dll, LIB\x.dll, LIB\sub\y.dll and Plugins\p.dll. The current lines install ltsync.exe, a.dll and LIB\x.dll. LIB\sub\y.dll and Plugins\p.dll never reach the MSI, and the build still succeeds. That is the worst kind of failure for an installer, because it only shows up on a customer machine when ltsync.exe tries to load a missing file. Second, the LIB path is assumed to exist. If a bundle has no LIB folder, the DirFiles over `LIB\*.*` points at a directory that is not there, and the WixSharp build probably fails on it. That still needs checking, but nothing in these lines guards against it.

What I want is for the install directory to mirror the source tree. Each source folder becomes a Dir of the same name, with its own files in a DirFiles. That covers the top level, LIB, and any folder at any depth. For the example above, the result is INSTALL_DIR with ltsync.exe and a.dll, LIB with x.dll and a nested sub with y.dll, and Plugins with p.dll. With no LIB folder, the tree simply has no LIB entry.

WixSharp has other ways to pull in a whole tree, but the file already builds its layout from Dir and DirFiles. Staying with those keeps the shape of the generated directory table the same as today for the existing top-level files and LIB. The component layout for files that already ship does not move under the two fixed upgrade codes, which matters for major upgrades from packages already installed. So I write a small recursive helper that returns the WixEntity array for one folder. The INSTALL_DIR Dir then takes the DirPermission followed by the helper's output for LTSyncFilesDir, joined with Concat and ToArray. System.Linq is already imported.

The helper needs a few rules. It adds a DirFiles only when the folder has files of its own. That way a folder that only holds subfolders does not get a wildcard entry that matches nothing. It adds a Dir for a subfolder only when that subfolder contains files somewhere below it. I check this with a second recursive function. Empty folders would otherwise become empty directory entries in the package, which is noise, and the task excludes them. Subfolders are ordered by name with an ordinal, case-insensitive comparer. The order of the generated entries then does not depend on what the file system happens to return, which keeps repeated builds of the same bundle comparable.

Recursion over real folders also needs a guard against junctions and symbolic links. A junction pointing back up the tree would make the recursion endless. A junction pointing elsewhere would pull in content that is not part of the bundle. I skip any subfolder whose attributes carry FileAttributes.ReparsePoint, and the check goes through File.GetAttributes. The file aliases File to System.IO.File, so that call resolves to the standard library. The existence check skips reparse points too, so both walks treat the tree the same way.

The static constructor keeps its check that the top level of LTSyncFilesDir has at least one file, and keeps its exception text. Files only in subfolders are not enough. ltsync.exe must sit directly in the install folder, since both shortcuts target `[INSTALL_DIR]ltsync.exe` and the version is read from it. I add a sentence to the comment there so that the top-level-only check does not look like an oversight next to the new recursion. The header comment and the comment in BuildProject both say what gets packaged, and the BuildProject one names LIB explicitly. I rewrite both to describe the mirrored tree.

Nothing a caller sees changes in shape. Build still yields two paths, LTSync.msi and then LTSync64.msi, lazily and in the same order. Version and ProductVersion are read exactly as before, so the caller that calls ToArray on Build and copies LTSyncMsi.Version into its own project gets the same values. The GUIDs, upgrade codes, shortcuts, permission, RemoveLogs action and output path are untouched. The only difference is the set of files inside each MSI. For a bundle that already matches the old layout, with no deeper folders and a LIB folder present, the packaged content is the same as today.

Some edge cases remain. If a subfolder name has spaces, it goes through the Dir constructor exactly as the literal "LIB" did. Path.GetFileName on an EnumerateDirectories result gives the bare folder name, because those paths carry no trailing separator. Hidden files inside folders are still picked up by DirFiles the way they are at the top level today. Files in the bundle that are themselves links are not treated specially, which is also unchanged. If a subfolder cannot be read, Directory.EnumerateFiles throws during BuildProject. That surfaces while Build is being enumerated rather than at type initialisation, which is fine for a build tool.

A test should pin down the tree mapping without building an MSI. Given a temporary folder with top-level files, LIB with a nested folder, an extra sibling folder and an empty folder, the helper should produce a DirFiles for the top level and Dirs named LIB and Plugins in name order. LIB should contain its own DirFiles and a nested Dir, and the empty folder should be absent. A second case should show that a folder with only subfolders gets no DirFiles of its own, and a third that a missing LIB leaves no LIB entry at all.

@@ -1,7 +1,8 @@
 /*
  * Builds two LTSync MSI packages, one for x86 and one for x64, from the LTSync folder of the
  * installer bundle. The static constructor runs on first use of the class. It throws when the
- * folder has no files, and reads Version and ProductVersion from ltsync.exe. Build is an iterator:
+ * folder has no files, and reads Version and ProductVersion from ltsync.exe. Each package mirrors
+ * the whole LTSync folder tree, at any depth, into the install folder. Build is an iterator:
  * each package is built only when the caller enumerates it, and its MSI path is then yielded.
  */
 using System;
@@ -24,7 +25,8 @@
             LTSyncFilesDir = Path.Combine(Settings.InstallerBundleFolder, "LTSync");
 
             // A missing folder makes EnumerateFiles throw. Either failure surfaces as a
-            // TypeInitializationException at first use of the class.
+            // TypeInitializationException at first use of the class. Only top-level files count
+            // here: ltsync.exe must sit directly in the install folder, whatever lies below it.
             if (!Directory.EnumerateFiles(LTSyncFilesDir).Any())
                 throw new Exception("No files for Msi provided");
 
@@ -43,8 +45,8 @@
         private static string BuildProject(Guid guid, Guid upgradeCode, Platform platform, string resultingMsi)
         {
             // Installs per machine under Program Files and grants Everyone read and execute on the
-            // install folder. It copies the top-level files and the LIB subfolder, and adds
-            // desktop and program-menu shortcuts.
+            // install folder. It copies the LTSync folder tree as it is, skipping folders with no
+            // files below them, and adds desktop and program-menu shortcuts.
             var project = new ManagedProject
             {
                 GUID = guid,
@@ -65,10 +67,8 @@
                 Dirs = new[]
                 {
                     new Dir(new Id("INSTALL_DIR"), @"%ProgramFiles%\BrasaTor\LTSync", new WixEntity[] {
-                        new DirPermission("Everyone", GenericPermission.Read | GenericPermission.Execute),
-                         new DirFiles(Path.Combine(LTSyncFilesDir, @"*.*")),
-                        new Dir("LIB", new DirFiles(Path.Combine(LTSyncFilesDir, @"LIB\*.*")))
-                    }),
+                        new DirPermission("Everyone", GenericPermission.Read | GenericPermission.Execute)
+                    }.Concat(BuildFolderContent(LTSyncFilesDir)).ToArray()),
                     new Dir(@"%Desktop%", new WixEntity[]{new ExeFileShortcut("LTSync", @"[INSTALL_DIR]ltsync.exe", ""){IconFile = Settings.LtSyncIconPath}}),
                     new Dir(@"%ProgramMenu%\BrasaTor", new WixEntity[]{new ExeFileShortcut("LTSync", @"[INSTALL_DIR]ltsync.exe", ""){IconFile = Settings.LtSyncIconPath}}),
                 },
@@ -88,6 +88,42 @@
             return project.BuildMsi(Path.Combine(@"bin\Release\", resultingMsi));
         }
 
+        private static WixEntity[] BuildFolderContent(string sourceDir)
+        {
+            // Mirrors one source folder: its own files, then one Dir per subfolder that holds
+            // files somewhere below it, in name order so repeated builds produce the same layout.
+            var entities = new List<WixEntity>();
+
+            if (Directory.EnumerateFiles(sourceDir).Any())
+                entities.Add(new DirFiles(Path.Combine(sourceDir, @"*.*")));
+
+            var subDirs = Directory.EnumerateDirectories(sourceDir)
+                .Where(d => !IsReparsePoint(d) && ContainsFiles(d))
+                .OrderBy(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var subDir in subDirs)
+                entities.Add(new Dir(Path.GetFileName(subDir), BuildFolderContent(subDir)));
+
+            return entities.ToArray();
+        }
+
+        private static bool ContainsFiles(string dir)
+        {
+            if (Directory.EnumerateFiles(dir).Any())
+                return true;
+
+            return Directory.EnumerateDirectories(dir)
+                .Where(d => !IsReparsePoint(d))
+                .Any(ContainsFiles);
+        }
+
+        private static bool IsReparsePoint(string dir)
+        {
+            // Junctions and symbolic links are skipped: they could loop back into the tree or
+            // pull in content that is not part of the bundle.
+            return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
         public static Version Version { get; }
 
         public static string ProductVersion { get; }
